In the last battle result on the stage details screen, the drops column keeps its place even when the battle yielded no drops, and the ammo column stays pushed to the side. When nothing dropped, the drops column should not appear and ammo spent should take its position, so the panel shows only what is relevant. Battles with drops should look as they do now.

The layout of the two columns is decided once, in InstantiateResultLists: the ammo list is moved to LIST_X_OFFSET right after it is created, before any battle data is looked at. InitializeResultsLists then hands the drops and ammo to their lists and never considers whether there are any drops. So the DROPS list stays active for an empty result, probably as a bare header, and the ammo list sits beside it regardless. I still have to check whether the list component draws some placeholder of its own for an empty list; if it does, that placeholder goes away with the column, which fits the request.

The layout depends on the battle, so it belongs where the battle data arrives. BattleStageDetailsView calls both Initialize and UpdateView with a stage progress, so the same component can go from a result with drops to one without, and back. I therefore want one method that sets both the visibility of the drops list and the ammo position every time, in both directions. The fixed offset in InstantiateResultLists then becomes redundant, and I would rather have a single place own the position than two.

For the position without drops, I read the anchored x of the drops list instead of assuming zero. Both lists are made by InstantiateList and the drops list is not shifted here, so its x is the left column wherever the prefab puts it. I leave the ammo column visible even if no ammo was spent: its list also receives ammoPool, and an empty AMMO SPENT column still says something about the battle. Hiding it too would go beyond the need and could leave the panel with no columns at all.

Take a battle with two drops. Today the drops list is active and ammo is at LIST_X_OFFSET; afterwards hasDrops is true and both are the same. Take a battle with an empty drops list. Today the outcome is that same layout; afterwards hasDrops is false, the drops list is inactive and the ammo list has the drops list's x. A null list counts as no drops, and it is still passed to dropsList.Initialize as before, so whatever that call does with null does not change. I keep initializing the drops list even when it is hidden, so that rows from an earlier battle are probably replaced and not left to resurface.

Arranging comes before the Initialize calls, so the drops list object is already switched on when it receives real drops after having been hidden. One thing to check is colouring: the view also calls SetColor, which may reach a hidden drops list, and if that list skips inactive children its colours could be stale when it returns. A test should pin down three steps on one instance: drops present, then none, then present again, checking the active state of the drops list and the ammo x after each.

@@ -170,9 +170,6 @@
     {
         dropsList = InstantiateList(DROPS_LIST_HEADER);
         ammoList = InstantiateList(AMMO_LIST_HEADER);
-
-        RectTransform ammoRectTransform = ammoList.gameObject.GetRectTransform();
-        ammoRectTransform.SetAnchoredPositionX(LIST_X_OFFSET);
     }
 
     /// <summary>
@@ -182,8 +179,32 @@
 	/// <param name="ammo">Ammo.</param>
 	private void InitializeResultsLists(List<ItemWithQuantity> drops, List<ItemWithQuantity> ammo, List<ItemWithQuantity> ammoPool)
     {
+        bool hasDrops = drops != null && drops.Count > 0;
+
+        ArrangeResultsLists(hasDrops);
         dropsList.Initialize(DROPS_LIST_HEADER, drops);
         ammoList.Initialize(AMMO_LIST_HEADER, ammo, ammoPool);
+    }
+
+    /// <summary>
+    /// Arranges the result lists. Without drops, the drops list is hidden and the ammo list takes its place.
+    /// </summary>
+    /// <param name="hasDrops">If set to <c>true</c> show both lists side by side; else, show only the ammo list.</param>
+    private void ArrangeResultsLists(bool hasDrops)
+    {
+        float ammoPositionX = LIST_X_OFFSET;
+
+        // Move the ammo list into the column left free by the drops list.
+        if (!hasDrops)
+        {
+            RectTransform dropsRectTransform = dropsList.gameObject.GetRectTransform();
+            ammoPositionX = dropsRectTransform.anchoredPosition.x;
+        }
+
+        dropsList.gameObject.SetActive(hasDrops);
+
+        RectTransform ammoRectTransform = ammoList.gameObject.GetRectTransform();
+        ammoRectTransform.SetAnchoredPositionX(ammoPositionX);
     }
 
     /// <summary>
